A sound or music track can be started with its own volume, but that choice does not last. As soon as the global sound or music volume is re-applied, a loop or track started at half level jumps to the full global level. A randomly picked delayed sound ignores the volume passed to it altogether. Each such sound should play at its requested share of the global volume from the start and keep that share whenever the global volume is re-applied. Sounds started without a volume of their own, or at 1, should sound exactly as they do today.

The per-call volume is treated as a starting value and nothing more. PlayMusic sets the source to volume * volumeMusic and PlaySoundLoop sets it to volume * volumeSound, so the first level is right. RefreshSoundsVolume and RefreshMusicVolume then write the bare global value into every marked source. The summary on PlayMusic even admits that the reset drops the per-call factor.

The delayed random overload is a second face of the same gap. PlaySoundRandom with a waitTime accepts a volume, picks a clip and calls PlaySoundDelayed with only the clip name and the wait. PlaySoundDelayed has no volume parameter and assigns volumeSound directly, so the argument is accepted and silently lost. Both cases come down to one need: the requested share has to reach the source and stay with it.

Take a sound setting of 0.8 and a loop started with PlaySoundLoop at 0.5. The source begins at 0.4. A refresh with the setting unchanged moves it to 0.8 under the present lines, so the loop doubles in level although the player changed nothing. If the setting drops to 0.2, the refresh gives 0.2 today. With the factor remembered, the same two refreshes give 0.4 and 0.1, which is what the caller asked for in both cases.

For the delayed random overload, the same 0.8 setting with a requested volume of 0.5 and a wait of 1.5 starts the clip at 0.8 today and at 0.4 afterwards. Shell drops in GameShoot call this overload with 1f, so they get 1 * 0.8 and stay where they are. The looped vision_finish sound also passes 1f, and a refresh leaves it at the global level as before.

The factor has to be stored, because it cannot be recovered reliably from the source. Dividing the current volume by the old global value fails when the global value is 0, and a muted game is exactly when a player is likely to move the slider back up. By the time a refresh runs, the global field probably already holds the new number, so the old one would need tracking too. Unity also limits a source's volume to the range 0 to 1, so a factor above 1 could come back wrong.

I want the stored value to live and die with the GameObject. A static dictionary keyed by object would need cleaning each time something is destroyed, including when a scene unload removes objects without going through this class. A small component holding one float avoids that, since Unity destroys it together with the AudioSource. Putting the field on SoundsObj and MusicObj would also work, but those markers are types of their own, and one component nested in Sounds serves both sound and music without touching either. It is only ever added from code, so it needs no script asset of its own.

Not every marked object will carry the new component. Some may be placed in a scene or be created by a path that takes no volume, so the lookup returns 1 when the component is absent. Multiplying by 1 gives the plain global volume, which is today's result for those objects. That fallback means only the places that really receive a volume have to record one.

PlaySoundDelayed gains an optional volume with a default of 1f, placed last. Existing source calls with a name and a wait compile unchanged and compute 1 * volumeSound. The random overload passes its volume through and still returns the chosen index. I prefer this to repeating the object setup inside the random overload, because then two places would have to remember to record the factor.

There is an audible consequence. Any music or loop started below 1 will now be quieter after a refresh than it has been, and a delayed random sound with a volume below 1 will be quieter from the start. That is the purpose, but levels tuned by ear against the old behaviour may deserve a listen. The summaries on PlayMusic and on the delayed random overload describe the old behaviour, so both have to be reworded along with the code.

A test should start a loop and a music track at 0.5, change the matching global value, call the refresh and check the product, using a small tolerance because these are floats. It should go through a global value of 0 and back up, to show that the share survives muting. It should also check that a marked object without a recorded factor lands on the plain global value, and that the delayed random overload yields a source at the requested share. With a single clip in the array the returned index is always 0, which keeps that last case deterministic.

@@ -54,7 +54,7 @@
         SoundsObj[] soundsObjects = (SoundsObj[])UnityEngine.Object.FindObjectsOfType(typeof(SoundsObj));
         foreach(SoundsObj el in soundsObjects)
         {
-            el.GetComponent<AudioSource>().volume = volumeSound;
+            el.GetComponent<AudioSource>().volume = GetVolumeFactor(el.gameObject) * volumeSound;
         }
     }
 
@@ -63,8 +63,27 @@
         MusicObj[] musicObjects = (MusicObj[])UnityEngine.Object.FindObjectsOfType(typeof(MusicObj));
         foreach (MusicObj el in musicObjects)
         {
-            el.GetComponent<AudioSource>().volume = volumeMusic;
-        }
+            el.GetComponent<AudioSource>().volume = GetVolumeFactor(el.gameObject) * volumeMusic;
+        }
+    }
+
+    /// <summary>
+    /// Returns the volume factor the object was started with. Objects that carry no VolumeFactor
+    /// count as 1, so they simply follow the global volume.
+    /// </summary>
+    static float GetVolumeFactor(GameObject go)
+    {
+        VolumeFactor own = go.GetComponent<VolumeFactor>();
+        return own != null ? own.factor : 1f;
+    }
+
+    /// <summary>
+    /// Remembers the per-call volume on the audio object itself, so the refresh methods can scale
+    /// it by the global volume again. It is destroyed together with the object.
+    /// </summary>
+    public class VolumeFactor : MonoBehaviour
+    {
+        public float factor = 1f;
     }
 
     public class BundleOptions
@@ -131,7 +150,8 @@
 
         /// <summary>
         /// The GameObject is tagged with MusicObj, so RefreshMusicVolume can find it later and
-        /// reset its volume to volumeMusic; that reset drops the per-call volume factor.
+        /// re-apply volumeMusic; the per-call volume is kept in a VolumeFactor and still scales
+        /// the result.
         /// </summary>
         public void PlayMusic(string clipName, float volume)
         {
@@ -143,6 +163,7 @@
                 aud.clip = sound;
                 aud.loop = true;
                 aud.volume = volume * volumeMusic;
+                g.AddComponent<VolumeFactor>().factor = volume;
                 aud.Play();
                 g.AddComponent<MusicObj>();
             }
@@ -158,6 +179,7 @@
                 aud.clip = sound;
                 aud.loop = true;
                 aud.volume = volume * volumeSound;
+                g.AddComponent<VolumeFactor>().factor = volume;
                 aud.Play();
                 g.AddComponent<SoundsObj>();
             }
@@ -191,36 +213,41 @@
             }
         }
 
-        public void PlaySoundDelayed(string clipName, float waitTime)
+        /// <summary>
+        /// Starts the clip after waitTime seconds. The volume is a share of volumeSound and is kept
+        /// when RefreshSoundsVolume runs, even while the clip is still waiting to start.
+        /// </summary>
+        public void PlaySoundDelayed(string clipName, float waitTime, float volume = 1f)
         {
             AudioClip sound = GetSound(clipName);
             if (sound != null)
             {
                 GameObject g = new GameObject("Audio: " + clipName);
+                AudioSource aud = g.AddComponent<AudioSource>();
+                aud.clip = sound;
+                aud.volume = volume * volumeSound;
+                g.AddComponent<VolumeFactor>().factor = volume;
+                aud.PlayDelayed(waitTime);
+                g.AddComponent<SoundsObj>();
+            }
+        }
+
+        /// <summary>
+        /// Always returns the new GameObject, which the caller can later pass to
+        /// StopSound(GameObject). If the lookup gives null, the object has no AudioSource.
+        /// </summary>
+        public GameObject PlaySoundDelayedGO(string clipName, float waitTime)
+        {
+            AudioClip sound = GetSound(clipName);
+            GameObject g = new GameObject("Audio: " + clipName);
+            if (sound != null)
+            {
                 AudioSource aud = g.AddComponent<AudioSource>();
                 aud.clip = sound;
                 aud.volume = volumeSound;
                 aud.PlayDelayed(waitTime);
                 g.AddComponent<SoundsObj>();
             }
-        }
-
-        /// <summary>
-        /// Always returns the new GameObject, which the caller can later pass to
-        /// StopSound(GameObject). If the lookup gives null, the object has no AudioSource.
-        /// </summary>
-        public GameObject PlaySoundDelayedGO(string clipName, float waitTime)
-        {
-            AudioClip sound = GetSound(clipName);
-            GameObject g = new GameObject("Audio: " + clipName);
-            if (sound != null)
-            {
-                AudioSource aud = g.AddComponent<AudioSource>();
-                aud.clip = sound;
-                aud.volume = volumeSound;
-                aud.PlayDelayed(waitTime);
-                g.AddComponent<SoundsObj>();
-            }
             return g;
         }
 
@@ -240,12 +267,12 @@
 
         /// <summary>
         /// Returns the chosen index so the caller knows which clip was scheduled. Playback goes
-        /// through PlaySoundDelayed, which uses volumeSound.
+        /// through PlaySoundDelayed, which scales the requested volume by volumeSound.
         /// </summary>
         public int PlaySoundRandom(string[] clipsName, float volume, float waitTime)
         {
             int clipId = UnityEngine.Random.Range(0, clipsName.Length);
-            PlaySoundDelayed(clipsName[clipId], waitTime);
+            PlaySoundDelayed(clipsName[clipId], waitTime, volume);
             return clipId;
         }
 
